AutomaticTestParameters accepts a MinimumStirrerCEF above its MaximumStirrerCEF without any sign, and every stirrer reading is then out of limits. Such a pair should leave a warning in the application's trace output, so a wrong setting isn't mistaken for a faulty stirrer. Values must still be accepted and stored as today.

MaximumStirrerCEF and MinimumStirrerCEF are plain auto-properties, and the comment on the minimum admits that nothing compares them. The automatic results form treats a reading as out of limits when it is above the maximum or below the minimum. If the two limits are swapped, every possible reading meets at least one of those conditions. The operator then sees a stirrer problem, while the real cause is the parameter data.

I want the check in the class that holds both limits, because that covers values set by code as well as values that XmlSerializer assigns through the public setters. Throwing from a setter would turn a questionable file into a load failure, which is more than a diagnostic should do, so I only call Trace.TraceWarning. The difficulty is that the limits arrive one at a time. With plain int fields, a minimum assigned first would be compared with a maximum of 0 and would cause a false warning. I therefore keep both values in nullable private fields. A comparison with null is false, so nothing is traced until both limits are assigned. The getters return 0 for an unassigned limit, as the auto-properties do, and the serialized elements keep their names and type because XmlSerializer ignores private fields.

Take a maximum of 800 and then a minimum of 1200. Today both are stored silently, and a reading of 1000 is rejected for being above 800. With the change both are still stored, and the second assignment traces one warning that contains the test name, 1200 and 800. For a minimum of 800 assigned before a maximum of 1200, nothing is traced at either step.

Equal limits are not reported, since a reading can still match them. If only one limit is ever assigned, there is no warning either. Code that moves an already complete pair upwards, minimum first, can trigger a passing warning, which I accept because it affects only the trace output. A test should attach a trace listener and pin down the swapped pair in both assignment orders, the valid pair in both orders, equal limits, and the default of 0. An XML round trip should also return the same two values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Embedded_FinalTest
@@ -81,10 +82,27 @@
     public class AutomaticTestParameters : TestParameters
     {
         //Automatic
-        public int MaximumStirrerCEF { get; set; }
+        // Null until assigned, so that a half-filled object is not reported as inverted.
+        private int? _maximumStirrerCEF;
+        private int? _minimumStirrerCEF;
+        public int MaximumStirrerCEF
+        {
+            get { return _maximumStirrerCEF ?? 0; }
+            set { _maximumStirrerCEF = value; TraceInvertedStirrerLimits(); }
+        }
         /// <summary>
-        /// Nothing here checks that the minimum is below the maximum.
+        /// A minimum above the maximum is accepted, but a warning is traced.
         /// </summary>
-        public int MinimumStirrerCEF { get; set; }
+        public int MinimumStirrerCEF
+        {
+            get { return _minimumStirrerCEF ?? 0; }
+            set { _minimumStirrerCEF = value; TraceInvertedStirrerLimits(); }
+        }
+        private void TraceInvertedStirrerLimits()
+        {
+            if (_minimumStirrerCEF > _maximumStirrerCEF)
+                Trace.TraceWarning("Test '{0}': MinimumStirrerCEF {1} is above MaximumStirrerCEF {2}.",
+                    TestName, _minimumStirrerCEF, _maximumStirrerCEF);
+        }
     }
 }
